When a rewind runs, the growing ameba bullet should travel back over the path it took, with the speed and size it had at each moment. Today it drifts. Hits that landed together are undone over several frames, so the bullet stays too slow and too large for a while, and the frame that crosses a hit is moved entirely at the faster speed. With a slowdown of 100 percent, undoing a hit even gives an invalid position. Rewinding must undo each hit at its own moment and restore exactly what the bullet had before it. Forward play stays as it is.

The forward half of this behaviour is simple. When the bullet absorbs another one, its speed is multiplied by reductionSpeedOnHit, its scale by sizeGrowOnHit, and the current lifeTime is stored in autoHitTime. The rewind half is supposed to be the mirror image: lifeTime runs down, and once it falls below the newest stored time the slowdown and the growth are reverted. The mirror is not accurate, and I see three separate reasons for that in Update and Start.

The first is that the check in Update is an if, so one frame reverts at most one hit. Two bullets can touch this one in the same physics step, and then both entries carry the same lifeTime. On the way back both are passed in the same frame, yet only one is reverted there. The other waits for the next frame, and until then the bullet is drawn one growth step too large and moves one slowdown too slowly.

The second is the movement in the frame that crosses a hit. The speed is raised first and then the whole of Time.deltaTime is moved at it. Part of that frame still lies after the hit in bullet time, where the bullet travelled at the lower speed on its way out. It therefore runs back too far, by the difference of the two speeds times that part of the frame. Nothing corrects the error later, so it adds up with every hit.

An example makes this concrete. Take a speed of 10, a reductionSpeedOnHit of 20 and a hit at lifeTime 1.00, so the bullet goes on at 8. In a rewind frame of 0.04 seconds lifeTime goes from 1.03 to 0.99. The present lines restore 10 and move back 0.4 units. Retracing the path means 0.03 seconds at 8 and 0.01 seconds at 10, which is 0.24 plus 0.10, or 0.34 units.

With two hits at 1.00 and a sizeGrowOnHit of 50, the bullet moves at 6.4 and is 2.25 times its starting size. In the same frame the present lines go to speed 8 and size 1.5 and move 0.32 units; speed 10 and size 1 only arrive a frame later. The new lines revert both at once, move 0.192 plus 0.10, or 0.292 units, and end the frame at speed 10 and size 1.

The third reason is the inverse multipliers. augmentOnHit is speed divided by the reduced speed, which has no usable value when the reduction is 100 percent. The multiplier is then 0, the hit stops the bullet, and augmentOnHit becomes infinity. Reverting computes zero times infinity, which is NaN, and the next line adds that to transform.position. A full stop on contact is an odd setting, but the field accepts it. Even with ordinary values, multiplying by an inverse returns only approximately to the old number.

For that last point I prefer to remember rather than to invert. Each history entry holds the lifeTime of the hit together with the speed and the scale from just before it, and reverting copies them back. This makes augmentOnHit and sizeDecrease pointless, so they go, and Start keeps only the two conversions from percentage to multiplier. I could instead recompute both values from initialSpeed, initialSize and the number of hits, but that assumes nothing else ever touches localScale between setup and a hit. Storing what was really there needs no such assumption.

The entry has to be taken before the speed is reduced, so in OnTriggerEnter the recording moves ahead of the multiplication. Forward motion runs with the stored speed as it stands, while a rewind needs it negative, as the comment in Update says. I therefore restore it as the negative of its absolute value. The growMax comparison, the counter and the killing of the other bullet are untouched, so the number of hits the bullet can take stays the same.

For the movement I walk back through the frame. While the newest entry lies above the current lifeTime, the time between the two is the part of the frame on the far side of that hit. The rest is moved at the current speed, the entry is reverted, and only the far part remains for the next round or for the ordinary movement line. Two entries with the same time work out naturally: the second round moves for zero seconds and just restores its values.

I could also store the position in each entry and jump to it when the hit is reverted. That looks more exact, but a world position would be wrong if something else also moves the bullet, for instance a moving parent. Splitting the frame keeps the movement relative, as it is now. It does rely on lifeTime running back at the rate of Time.deltaTime, which is probably so but should be checked in Bullet. To stay safe I limit the far part to the time left in the frame, so the total moved time can never exceed Time.deltaTime.

Outside a rewind the movement line receives the full Time.deltaTime, and the lifetime check after it is unchanged. PoolAwake still has to clear the history on reuse, otherwise a recycled bullet would carry entries from its earlier life. AmebaShotSelector only asks whether a BigAmeba reference exists in the backpack, so it gets the same answer as before.

A test should pin down both numeric examples: 0.34 units for one hit crossed mid-frame, and speed, size and an empty history after one frame for two simultaneous hits. A third should use a reduction of 100 and check that the position stays finite and that the bullet leaves the hit at its old speed. It is also worth checking a frame that crosses no hit, where the step must equal speed times Time.deltaTime, and a forward run, where the speed and size after each hit must match today's values.

@@ -1,7 +1,8 @@
 /*
  * A pooled bullet that grows and slows each time it touches another bullet from the same backpack,
- * and logs the lifeTime of each hit. During a rewind its lifeTime runs backwards, and each logged
- * hit is undone in reverse order as lifeTime drops below it. A hit past growMax, or outliving
+ * and logs the lifeTime of each hit with the speed and size it had before. During a rewind its
+ * lifeTime runs backwards, and every logged hit is undone in reverse order within the frame in
+ * which lifeTime drops below it. A hit past growMax, or outliving
  * lifetime, kills it and bursts it into four diagonal bean bullets that share the backpack. While
  * alive it registers itself in the backpack under BigAmeba and erases that entry when it bursts.
  * PoolAwake resets size and hit history, and PoolStart resets flags and speed.
@@ -35,8 +36,6 @@
 	private Vector3 initialSize;
 	private Vector3 initialPos;
 	
-	private float sizeDecrease;
-	private float augmentOnHit;
 	private Vector3 deflectionDirection;
 	private float deflectionTime;
 	private bool exploted;
@@ -57,44 +56,68 @@
 		initialSpeed = speed;
 		initialSize = transform.localScale;
 		
-		// Turns the percentage into a multiplier: 20 becomes 0.8, and augmentOnHit is its inverse,
-		// 1 / 0.8 = 1.25, which undoes one slowdown on rewind. Start runs once per instance, so
-		// the field is converted only once.
+		// Turns the percentages into multipliers: a reduction of 20 becomes 0.8 and a growth of 50
+		// becomes 1.5. Start runs once per instance, so the fields are converted only once.
 		reductionSpeedOnHit = 1 - reductionSpeedOnHit * 0.01f;
-		augmentOnHit = speed / (speed * reductionSpeedOnHit);
-
-		// A value of 50 becomes 1.5, and sizeDecrease becomes 1 / 1.5 ≈ 0.667, which shrinks the
-		// bullet back by one growth step.
 		sizeGrowOnHit = sizeGrowOnHit * 0.01f + 1;
-		sizeDecrease = transform.localScale.x / (transform.localScale.x * sizeGrowOnHit);
 	}
 
 	/// <summary>
-	/// Index of the newest entry in autoHitTime; -1 means no growth has happened yet.
+	/// Index of the newest entry in growHits; -1 means no growth has happened yet.
 	/// </summary>
 	private int growCount = -1;
 	private bool forward = true;
-	private List<float> autoHitTime = new List<float>();
+	private List<GrowHit> growHits = new List<GrowHit>();
 	private Vector3 mainDirection = Vector3.forward;
 	
+	/// <summary>
+	/// One growth: the lifeTime of the hit, and the speed and scale the bullet had just before it.
+	/// </summary>
+	private struct GrowHit
+	{
+		public float lifeTime;
+		public float speed;
+		public Vector3 scale;
+	}
+	
 	void Update()
 	{
-		// During a rewind lifeTime decreases, so once it falls below the newest logged hit time
-		// that growth is reverted: speed rises, scale shrinks and the entry is dropped. At most
-		// one step is undone per frame.
-		if (!forward && growCount > -1 && bullet.lifeTime < autoHitTime[growCount]) {
-			autoHitTime.RemoveAt(growCount);
-			growCount--;
-			speed = speed * augmentOnHit;
-			transform.localScale = transform.localScale * sizeDecrease;
-		}
+		float stepTime = Time.deltaTime;
+		
+		if (!forward)
+			stepTime = UndoPassedHits(stepTime);
 		
 		// After Rewind the speed is negative, so the same line moves the bullet back along
 		// mainDirection.
-		transform.position += mainDirection * speed * Time.deltaTime;
+		transform.position += mainDirection * speed * stepTime;
 		
 		if (bullet.lifeTime >= lifetime)
 			Die();
+	}
+	
+	/// <summary>
+	/// Reverts every logged hit that lifeTime has dropped below, newest first. The part of the
+	/// frame up to each hit is moved at the speed the bullet had after it. Returns the time of the
+	/// frame that is still to be moved at the restored speed.
+	/// </summary>
+	private float UndoPassedHits(float stepTime)
+	{
+		while (growCount > -1 && bullet.lifeTime < growHits[growCount].lifeTime) {
+			GrowHit hit = growHits[growCount];
+			
+			// Never more than what is left of the frame, so no time is moved twice.
+			float timePastHit = Mathf.Min(hit.lifeTime - bullet.lifeTime, stepTime);
+			transform.position += mainDirection * speed * (stepTime - timePastHit);
+			stepTime = timePastHit;
+			
+			// The speed was logged while moving forward, so it is negated for the rewind.
+			speed = -Mathf.Abs(hit.speed);
+			transform.localScale = hit.scale;
+			growHits.RemoveAt(growCount);
+			growCount--;
+		}
+		
+		return stepTime;
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -109,8 +132,13 @@
 		// Only bullets with the same backpack are absorbed; other bullets pass through untouched.
 		if (otherBullet != null && otherBullet.backpack == bullet.backpack) {
 			if (growCount < growMax) {
+				// Logged before the hit takes effect, so a rewind can restore these exact values.
+				growHits.Add(new GrowHit {
+					lifeTime = bullet.lifeTime,
+					speed = speed,
+					scale = transform.localScale
+				});
 				speed = speed * reductionSpeedOnHit;
-				autoHitTime.Add(bullet.lifeTime);
 				growCount++;
 				transform.localScale = transform.localScale * sizeGrowOnHit;
 				otherBullet.Kill(true);
@@ -192,7 +220,7 @@
 	public void PoolAwake(bool firstTime) 
 	{
 		if (!firstTime) {
-			autoHitTime.Clear();
+			growHits.Clear();
 
 			transform.localScale = initialSize;
 			growCount = -1;
